The panorama tests check the cache only on its way in. Files land under the data folder, and one sound plays from the cache after the server loses it. Nothing checks that the cache is used when it matters. The one offline case opens an image that was never cached and expects the connection error. A regression that made viewed images, hotspots, switches, sounds or browser tiles depend on the server again would go unnoticed. The tests should show that content viewed once opens offline or without its server file, and that offline only cached images open.

The test class drives the app through commands such as tap, look, magnet and tilt, and then reads the textual screen dump and the output log. For the cache it asserts only three things. `ViewingAnImageDownloadsItAndShowsEachEyeTurnedToItsFocus` checks that `102_R.jpg` exists under `app.Data` after the stereo image is viewed. `AmbientSoundIsCachedAndStopsForAnImageWithoutSound` checks that `sound_vrimage_101.mp3` still plays after its server copy is deleted. `ImageThatCannotBeDownloadedShowsItsErrorWindowAndReturnsToTheMenu` restarts with `app.Start(online: false)` and expects "Device not connected" for an image that was never cached.

That leaves the main promise of the cache untested: once an image is viewed, the device no longer needs the server to show it. The only offline path the suite covers is the failing one. If image loading began to always reach for the network, every test here would still pass. The comment "Offline, with the image not cached" already suggests that the data folder survives a restart. The offline part of that test taps "Villa Zonneveld" from the menu, so the object list is probably served from cached object data as well. The harness already supports the positive offline cases. They are simply not written.

I want one case next to each job the class covers. Each case views content online first, then takes away either the connection or the server file and shows the same content again. Placing the new facts beside the tests they mirror keeps the class readable by job. The image cases go after the image tests, the switch case after the switches, and so on. The one rule-like case goes into the Rules region. It says that offline only cached images open and the others fail as before.

For viewing, I sharpen the first test with a check that `101_L.jpg` is in the cache once the living room shows. Today that test proves caching only for the right eye of the stereo image. The new offline viewing test opens "Living room", restarts with `online: false` and opens it again. For that input the current suite has nothing. The new test expects the same eyes line as online: "eyes: left {data}/12/101_L.jpg, right {data}/12/101_L.jpg (content 101 \"Living room\")". It also expects "orientation: LandscapeLeft", no "Device not connected" window, and the sphere turned to 90° again. The focus check matters because the focus comes from the object data, not from the image file. It shows the cached data still carries it.

The second case stays online but removes the server files. It views "Garden" so both stereo eyes are cached, deletes `102_L.jpg` and `102_R.jpg` from the server folder, goes back to the menu and opens "Garden" again. Under the present lines the same missing right eye yields the "Download Error" window, orientation Portrait and "eyes: off". That is only true when nothing is cached. With the files cached, the test expects both cached eye textures and no error window. This is the image counterpart of the existing sound check.

Switches get an offline case with both images cached. After a restart without a connection, "NextPanorama" reaches content 102 with both eyes. Another "NextPanorama" wraps back to 101, and "PreviousPanorama" wraps to 102, with no connection error at any point. I leave the analytics lines out of the offline cases. The suite never says whether analytics are logged without a connection, and asserting either way would invent behaviour.

Hotspots are placed from the object data, so an offline start should still place them at the positions the online hotspot test pins. Those are yaw 30 pitch 0, yaw 110 pitch -20 and yaw 210 pitch 10. The hotspot test inserts its extra hotspot 4 before hotspot 3, and that one is never placed. Without that insertion the three placed hotspots should keep the same indices. A tap on the warp hotspot `Hotspot(Clone)[1]` offline should then open the cached content 102. I open it through `View` rather than waiting on `CurrentTile`, so the assertion runs after loading ends.

For sound, the new case caches both the image sound and the object sound online. After an offline restart it expects "sound: sound_vrimage_101.mp3 playing" and then "sound: sound_object_12.mp3 playing" after a switch. I use the same `RunUntil` with a 10 second limit as the existing sound test.

The object browser shows tile textures from the cache, as in "texture={data}/12/12_object.jpg". The offline case shows the browser online once and views the living room. It then restarts offline, tilts to portrait and expects the same texture line. Looking at "Villa Zonneveld" should open content 101 from the cache. The existing browser test tilts back with "tilt landscape" to reach the menu, and the tutorial is already closed by then. So the online half taps the object and content directly instead of calling `Open`, which would tap `CloseTutorialButton` a second time.

The Rules case bounds the behaviour from the other side. Only "Living room" is viewed online. The test asserts that `102_L.jpg` was not cached by that, which makes its premise explicit instead of assumed. Offline, the living room opens, while "Garden" shows "Device not connected" with orientation Portrait and "eyes: off", and still leaves no file behind. Together with the existing offline test, this pins down that offline opening depends on the cache and nothing else.

Several of the new cases and two existing lines build the same server path from `app.Content`, the customer GUID, the object folder and the file name. I add a small private `ServerFile` helper beside `Open` and `View`. I route the two existing `File.Delete` calls through it, so the long GUID string is written once for server files. The deleted files stay exactly the same, so those tests check what they checked before. The object data constant keeps its own copy because it is a relative API path, not a file on disk.

I considered a separate region for the cache. The class is organised by job, though, and a reader looking for how switches behave should find their offline case beside them. I extend the class summary instead, so it names the cache among the jobs. No existing assertion is loosened or removed. The only change to an existing test is the extra cache check in the first one.

The edge cases I watch are the restarts. `app.Start(online: false)` brings back the tutorial overlay, which `Open` closes. The browser case closes it itself, as the existing browser test does. Every offline case except the sound case also asserts the absence of the connection or download error, and the Rules case asserts that error only for the image that was never cached. A failed load might otherwise end `View`'s wait just as quickly as a successful one.

@@ -6,7 +6,10 @@
 
 namespace Tests.Jobs
 {
-    /// <summary>The VR image jobs: panoramas, switches, hotspots, ambient sound, camera modes, the VR button menu, the object browser.</summary>
+    /// <summary>
+    /// The VR image jobs: panoramas, switches, hotspots, ambient sound, camera modes, the VR button menu, the object browser,
+    /// and the cache that lets content viewed once open again offline or without its server file.
+    /// </summary>
     public class PanoramaTests
     {
         /// <summary>
@@ -39,6 +42,12 @@
             app.Wait(0.2f);
             app.RunUntil(() => !Panorama.IsLoadingContent && !Manager<VRLoadingScreenManager>.Instance.CenterLoadingScreen.ParentObject.activeSelf);
             return app.Show();
+        }
+
+        /// <summary>The path of a file of the test customer's object on the server, e.g. ServerFile(app, "12", "102_R.jpg").</summary>
+        static string ServerFile(App app, string obj, string file)
+        {
+            return Path.Combine(app.Content, "0d5c1f7e-3a9b-4c2e-9f00-5a1b2c3d4e5f", obj, file);
         }
 
         #region Jobs
@@ -65,6 +74,8 @@
                 // Opening turns the sphere to the image's focus, 90° here, compared to one
                 // decimal.
                 Assert.Equal(90f, Panorama.SphereParent.transform.eulerAngles.y, 1);
+                // The mono image is downloaded into the cache too.
+                Assert.True(File.Exists(Path.Combine(app.Data, "12", "101_L.jpg")));
 
                 // The stereo image: one texture for each eye, downloaded into the cache
                 screen = View(app, "tap NextPanorama");
@@ -74,13 +85,32 @@
         }
 
         [Fact]
+        public void ViewedImageOpensAgainOfflineFromTheCache()
+        {
+            using (App app = new App().Start())
+            {
+                Open(app, "Villa Zonneveld", "Living room");
+                Assert.True(File.Exists(Path.Combine(app.Data, "12", "101_L.jpg")));
+
+                // A start without a connection keeps the data; the cached image opens as online,
+                // turned to its focus, without the connection error.
+                app.Start(online: false);
+                string screen = Open(app, "Villa Zonneveld", "Living room");
+                Assert.Contains("orientation: LandscapeLeft", screen);
+                Assert.Contains("eyes: left {data}/12/101_L.jpg, right {data}/12/101_L.jpg (content 101 \"Living room\")", screen);
+                Assert.DoesNotContain("\"Device not connected\"", screen);
+                Assert.Equal(90f, Panorama.SphereParent.transform.eulerAngles.y, 1);
+            }
+        }
+
+        [Fact]
         public void ImageThatCannotBeDownloadedShowsItsErrorWindowAndReturnsToTheMenu()
         {
             using (App app = new App().Start())
             {
                 // Without the right-eye file on the server, the stereo image 102 cannot be
                 // downloaded.
-                File.Delete(Path.Combine(app.Content, "0d5c1f7e-3a9b-4c2e-9f00-5a1b2c3d4e5f", "12", "102_R.jpg"));
+                File.Delete(ServerFile(app, "12", "102_R.jpg"));
                 app.Do("tap CloseTutorialButton");
                 app.Do("tap Villa Zonneveld");
                 app.Wait(1);
@@ -100,6 +130,28 @@
                 screen = app.Show();
                 Assert.Contains("orientation: Portrait", screen);
                 Assert.Null(Panorama.CurrentTile);
+            }
+        }
+
+        [Fact]
+        public void ImageGoneFromTheServerOpensAgainFromTheCache()
+        {
+            using (App app = new App().Start())
+            {
+                Open(app, "Villa Zonneveld", "Garden");
+                Assert.True(File.Exists(Path.Combine(app.Data, "12", "102_L.jpg")));
+                Assert.True(File.Exists(Path.Combine(app.Data, "12", "102_R.jpg")));
+
+                // Online, but with both eyes gone from the server: the cached files are used and no
+                // download is tried.
+                File.Delete(ServerFile(app, "12", "102_L.jpg"));
+                File.Delete(ServerFile(app, "12", "102_R.jpg"));
+                app.Do("tap BackToMenuButton");
+                app.Wait(1);
+                string screen = View(app, "tap Garden");
+                Assert.DoesNotContain("\"Download Error\"", screen);
+                Assert.Contains("orientation: LandscapeLeft", screen);
+                Assert.Contains("eyes: left {data}/12/102_L.jpg, right {data}/12/102_R.jpg", screen);
             }
         }
 
@@ -143,6 +195,28 @@
                 app.Do("look NextPanorama");
                 app.RunUntil(() => Panorama.CurrentTile.VrContentID == 102, 10);
                 Assert.Contains("imgid=101, navigation_method=NextHotspot", app.Since(mark));
+            }
+        }
+
+        [Fact]
+        public void SwitchesMoveBetweenCachedImagesOffline()
+        {
+            using (App app = new App().Start())
+            {
+                // Both images of the object are viewed once online.
+                Open(app, "Villa Zonneveld", "Living room");
+                View(app, "tap NextPanorama");
+
+                app.Start(online: false);
+                Assert.Contains("content 101", Open(app, "Villa Zonneveld", "Living room"));
+                string screen = View(app, "tap NextPanorama");
+                Assert.Contains("eyes: left {data}/12/102_L.jpg, right {data}/12/102_R.jpg (content 102", screen);
+
+                // Past the ends, the other end, still from the cache
+                Assert.Contains("content 101", View(app, "tap NextPanorama"));
+                screen = View(app, "tap PreviousPanorama");
+                Assert.Contains("content 102", screen);
+                Assert.DoesNotContain("\"Device not connected\"", screen);
             }
         }
 
@@ -187,6 +261,29 @@
         }
 
         [Fact]
+        public void HotspotsComeFromTheCachedDataOffline()
+        {
+            using (App app = new App().Start())
+            {
+                // The warp target 102 is viewed too, so the tap below can open it offline.
+                Open(app, "Villa Zonneveld", "Living room");
+                View(app, "tap NextPanorama");
+
+                app.Start(online: false);
+                string screen = Open(app, "Villa Zonneveld", "Living room");
+                Assert.Contains("Hotspot(Clone)[1] [gaze target] at yaw 30 pitch 0", screen);
+                Assert.Contains("Hotspot(Clone)[2] [gaze target] at yaw 110 pitch -20", screen);
+                Assert.Contains("Hotspot(Clone)[3] [gaze target] at yaw 210 pitch 10", screen);
+
+                // The warp hotspot opens its cached target
+                screen = View(app, "tap Hotspot(Clone)[1]");
+                Assert.Equal(102, Panorama.CurrentTile.VrContentID);
+                Assert.Contains("eyes: left {data}/12/102_L.jpg, right {data}/12/102_R.jpg", screen);
+                Assert.DoesNotContain("\"Device not connected\"", screen);
+            }
+        }
+
+        [Fact]
         public void AmbientSoundIsCachedAndStopsForAnImageWithoutSound()
         {
             using (App app = new App().Start())
@@ -202,7 +299,7 @@
                 Assert.True(File.Exists(Path.Combine(app.Data, "12", "sound_object_12.mp3")));
 
                 // The next time from the cache, even with the server lacking it
-                File.Delete(Path.Combine(app.Content, "0d5c1f7e-3a9b-4c2e-9f00-5a1b2c3d4e5f", "12", "sound_vrimage_101.mp3"));
+                File.Delete(ServerFile(app, "12", "sound_vrimage_101.mp3"));
                 app.Do("tap BackToMenuButton");
                 app.Wait(3);
                 Assert.DoesNotContain("sound:", app.Show());
@@ -220,6 +317,25 @@
                 // Object 13 has no sound at all, so nothing plays after opening its image.
                 app.Wait(3);
                 Assert.DoesNotContain("sound:", app.Show());
+            }
+        }
+
+        [Fact]
+        public void CachedSoundsPlayOffline()
+        {
+            using (App app = new App().Start())
+            {
+                // Both sounds are cached online: the image's own and the object's.
+                Open(app, "Villa Zonneveld", "Living room");
+                app.RunUntil(() => app.Show().Contains("sound: sound_vrimage_101.mp3 playing"), 10);
+                View(app, "tap NextPanorama");
+                app.RunUntil(() => app.Show().Contains("sound: sound_object_12.mp3 playing"), 10);
+
+                app.Start(online: false);
+                Open(app, "Villa Zonneveld", "Living room");
+                app.RunUntil(() => app.Show().Contains("sound: sound_vrimage_101.mp3 playing"), 10);
+                View(app, "tap NextPanorama");
+                app.RunUntil(() => app.Show().Contains("sound: sound_object_12.mp3 playing"), 10);
             }
         }
 
@@ -374,6 +490,38 @@
             }
         }
 
+        [Fact]
+        public void ObjectBrowserShowsCachedTexturesAndOpensACachedTileOffline()
+        {
+            using (App app = new App().Start())
+            {
+                // Online: the browser downloads the object texture, then the first content is viewed.
+                app.Do("tap CloseTutorialButton");
+                app.Do("tilt portrait");
+                app.Wait(0.1f);
+                app.RunUntil(() => app.Show().Contains("texture={data}/12/12_object.jpg"), 5);
+                app.Do("tilt landscape");
+                app.Wait(0.2f);
+                app.Do("tap Villa Zonneveld");
+                app.Wait(1);
+                View(app, "tap Living room");
+
+                app.Start(online: false);
+                app.Do("tap CloseTutorialButton");
+                app.Do("tilt portrait");
+                app.Wait(0.1f);
+                Assert.True(Manager<ObjectBrowser>.Instance.IsBrowserActive);
+                app.RunUntil(() => app.Show().Contains("texture={data}/12/12_object.jpg"), 5);
+
+                // Gazing at the tile opens its cached first content.
+                Assert.Contains("looking at BrowserTile", app.Do("look Villa Zonneveld"));
+                app.RunUntil(() => Panorama.CurrentTile != null && !Panorama.IsLoadingContent, 10);
+                string screen = app.Show();
+                Assert.Contains("content 101", screen);
+                Assert.DoesNotContain("\"Device not connected\"", screen);
+            }
+        }
+
         #endregion
 
         #region Rules
@@ -404,6 +552,28 @@
             }
         }
 
+        [Fact]
+        public void OfflineOnlyTheImagesViewedBeforeOpen()
+        {
+            using (App app = new App().Start())
+            {
+                // Only the mono image 101 is viewed online; the stereo image 102 is not cached by it.
+                Open(app, "Villa Zonneveld", "Living room");
+                Assert.False(File.Exists(Path.Combine(app.Data, "12", "102_L.jpg")));
+
+                app.Start(online: false);
+                Assert.Contains("content 101", Open(app, "Villa Zonneveld", "Living room"));
+                app.Do("tap BackToMenuButton");
+                app.Wait(1);
+                app.Do("tap Garden");
+                app.RunUntil(() => app.Show().Contains("\"Device not connected\""));
+                string screen = app.Show();
+                Assert.Contains("orientation: Portrait", screen);
+                Assert.Contains("eyes: off", screen);
+                Assert.False(File.Exists(Path.Combine(app.Data, "12", "102_L.jpg")));
+            }
+        }
+
         #endregion
     }
 }
